When the award panel is opened for the first time on the tab that happens to be the default one, the tab headers are not updated and keep whatever look they were saved with. The open content and the highlighted header can then disagree, and clicking that same tab does not correct it. The highlighted header should always match the tab being shown, from the first opening onwards.

TabHandler switches the six header images only when the requested tab differs from _curAwardTab. That field is never given a starting value, so before the first call it already holds the enum's default, as its own comment says. If the first requested tab is that default, the comparison reports no change and all six SetActive calls are skipped, although nothing has been set up yet. The three OpenView calls sit outside the condition, so the content does switch. The field is claiming that a tab has been shown when none has.

Suppose the default value is AwardTab.Integral, which is probable but should be checked in the enum. On a first call with Integral, the present lines compare Integral with Integral, leave the headers alone and open _integralView. If the prefab was saved with yeqian_grjl_touch active, the integral content appears under a highlighted personal header. Clicking the integral tab repeats the same comparison and changes nothing; only moving to another tab and back puts it right. With the new lines the same first call turns yeqian_jfjl_touch on and yeqian_jfjl_normal off, and does the reverse for the other two tabs. A first call with Guild gives the same headers before and after, because there the comparison already detects a difference.

I could keep the comparison and make _curAwardTab nullable, so that the first call always counts as a change. That would work, but the field exists only to skip six cheap SetActive calls when the current tab is requested again, while the heavier sub-view opening runs every time anyway. Dropping the remembered tab removes the faulty assumption altogether: the headers follow from the ab argument alone, just as the content already does. Correcting the prefab would only hide the problem until someone saves it in a different state.

Since each header is a normal image and a touch image that must always be opposites, I want that rule written once, in a small private helper that takes the pair and whether it is selected. TabHandler then makes one call per tab, using the same comparison that it passes to the matching OpenView. The field is private, so nothing outside the class can depend on it, and its comment goes with it. The click sound still plays on every call and the sub-views are still opened or closed on every call, in the same order.

A tournament test already obtains this view through GameSession.Shown, and that keeps working because the class name and its public surface do not change. A useful test would start with the headers in a deliberately wrong state, make the first opening on the enum's default tab, and check that exactly one touch image is active and that it belongs to that tab. Requesting the same tab a second time should leave the headers as they are, and moving through all three tabs should always leave each normal image opposite to its touch image.

@@ -49,11 +49,6 @@
         private GameObject Panel_ghjl;
 
         UITournamentAwardModel _tam;  //传送进来的数
-        /// <summary>
-        /// The last tab passed to TabHandler; it holds the enum's default value until the first
-        /// call.
-        /// </summary>
-        AwardTab _curAwardTab;
 
         UITournamentAwardIntegralView _integralView;
         UITournamentAwardPersonalView _personalView;
@@ -87,23 +82,24 @@
         {
             // The click sound plays on every call, including the one made from Open.
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // The highlight images change only when the tab differs from the stored one; the
-            // sub-views below are re-opened on every call.
-            if (_curAwardTab != ab)
-            {
-                yeqian_jfjl_normal.SetActive(ab != AwardTab.Integral);
-                yeqian_jfjl_touch.SetActive(ab == AwardTab.Integral);
-                yeqian_grjl_normal.SetActive(ab != AwardTab.Personal);
-                yeqian_grjl_touch.SetActive(ab == AwardTab.Personal);
-                yeqian_ghjl_normal.SetActive(ab != AwardTab.Guild);
-                yeqian_ghjl_touch.SetActive(ab == AwardTab.Guild);
-            }
+            // The headers are set on every call, like the sub-views below, so they never depend on
+            // the state saved in the prefab.
+            SetTabHeader(yeqian_jfjl_normal, yeqian_jfjl_touch, ab == AwardTab.Integral);
+            SetTabHeader(yeqian_grjl_normal, yeqian_grjl_touch, ab == AwardTab.Personal);
+            SetTabHeader(yeqian_ghjl_normal, yeqian_ghjl_touch, ab == AwardTab.Guild);
 
             _integralView.OpenView(ab == AwardTab.Integral);
             _personalView.OpenView(ab == AwardTab.Personal);
             _guildView.OpenView(ab == AwardTab.Guild);
-            // Stored last, so the next call compares against this tab.
-            _curAwardTab = ab;
+        }
+
+        /// <summary>
+        /// Shows the touch image of a selected tab header and the normal image of any other.
+        /// </summary>
+        private static void SetTabHeader(GameObject normal, GameObject touch, bool selected)
+        {
+            normal.SetActive(!selected);
+            touch.SetActive(selected);
         }
     }
 }
